The layout of the password dialog is written as unrelated pixel numbers. The margin and content width are repeated for the label and the text box, both buttons carry the same block of settings, and the button positions and client size are sums someone worked out by hand. Changing one measurement means recalculating several others, and a slip leaves the dialog misaligned. Each shared measurement should be stated once, with dependent positions following from it, and the buttons should share their setup. The dialog must look and behave exactly as it does today.

The layout code places every control with literal numbers. The label sits at 12, 12 with a width of 320, the password box starts at the same 12 and has the same 320, and the two buttons are each 75 by 23 at a top of 80. The client size is then given as 344 by 115. None of these numbers says where it comes from, yet most of them depend on one another.

Working through the arithmetic shows how strong that dependence is. The cancel button's left edge of 257 is the margin plus the content width minus the button width, 12 + 320 - 75. The OK button's 176 is that value less a gap of 6 and another 75. The client width of 344 is 320 with 12 on each side, and the height of 115 is 80 + 23 + 12. So the dialog has a handful of real measurements, and the rest are results that somebody has already computed and written down.

The second piece of duplication is the buttons themselves. Each gets a DialogResult, a Location and a Size, and only the result and the left edge differ between them. Two copies are not many, but they have to agree on top, width and height for the row to look right, and nothing in the code enforces that. A small private method taking the button, its result and its left edge removes the repetition and makes the common part visibly common.

For the measurements I prefer private constants over a layout panel. A TableLayoutPanel or FlowLayoutPanel would also do away with the sums, but it brings its own margins and padding, and the controls would no longer be direct children of the form. That risks moving things by a few pixels in a change that is supposed to be invisible. Constants keep absolute positioning and the same kind of assignments, and the class already declares a documented private constant for its message number, so they fit its style.

I do not want to name every number. The label height of 32, the box top of 48 and the box height of 20 each describe one control and are used once, so a constant would only move them further from where they are read. The margin, content width, button width, button height and button top are all used in more than one place, or feed another value. The gap of 6 is used once, but it is hidden inside 176 at present, so giving it a name is the only way a reader learns that it exists.

Take the current measurements as the first example. Today the lines state 176 and 257 for the buttons and 344 by 115 for the client area. With the expressions, the cancel edge is 12 + 320 - 75 = 257, the OK edge is 257 - 6 - 75 = 176, the client width is 320 + 12 * 2 = 344 and the height is 80 + 23 + 12 = 115. Every coordinate comes out identical, which is the condition for calling this a refactor.

Now suppose the content width has to grow to 360 to give a longer message more room. In the present lines, changing only the label and the box leaves the buttons at 176 and 257 and the window at 344, so the box, ending at 372, runs past the client edge. Getting it right means also writing 216, 297 and 384 by hand. With the width stated once, changing that single value gives a cancel edge of 297, an OK edge of 216 and a client width of 384.

Some things must stay put. The accept and cancel assignments remain as they are, and so does the order in which controls are added, since that order influences tabbing. The password box keeps its masking. The main window sets FileName on the dialog and returns DecryptionPassword from it, and neither member is involved here. One point still has to be checked: if someone opens this form in the visual designer, it may not cope with local variables and a helper call in the layout method. The layout looks hand-maintained, so that is probably not a concern.

A test should build the dialog and pin the resulting geometry: a client size of 344 by 115, buttons at 176, 80 and 257, 80, both 75 by 23, with results OK and Cancel respectively. It can reach the controls through the form's Controls collection, since nothing new needs to be public. I would not assert the height of the password box, because a single-line TextBox normally adjusts its height to the font. Comparing the right edge of the cancel button with that of the label, both 332, would also guard the alignment itself.

@@ -13,6 +13,24 @@
     {
         /// <summary>復号化パスワード入力の説明（{0}:ファイル名）</summary>
         private const int MessageEnterDecryptionPassword = 937002;
+
+        /// <summary>ダイアログの端とコントロールの間隔</summary>
+        private const int DialogMargin = 12;
+
+        /// <summary>説明とパスワード入力欄の幅</summary>
+        private const int ContentWidth = 320;
+
+        /// <summary>ボタンの幅</summary>
+        private const int ButtonWidth = 75;
+
+        /// <summary>ボタンの高さ</summary>
+        private const int ButtonHeight = 23;
+
+        /// <summary>ボタン同士の間隔</summary>
+        private const int ButtonSpacing = 6;
+
+        /// <summary>ボタンの上端の位置</summary>
+        private const int ButtonTop = 80;
 
         private Label messageLabel;
         private TextBox passwordTextBox;
@@ -47,24 +65,22 @@
             this.cancelButton = new Button();
             this.SuspendLayout();
 
-            this.messageLabel.Location = new Point(12, 12);
-            this.messageLabel.Size = new Size(320, 32);
+            this.messageLabel.Location = new Point(DialogMargin, DialogMargin);
+            this.messageLabel.Size = new Size(ContentWidth, 32);
 
-            this.passwordTextBox.Location = new Point(12, 48);
-            this.passwordTextBox.Size = new Size(320, 20);
+            this.passwordTextBox.Location = new Point(DialogMargin, 48);
+            this.passwordTextBox.Size = new Size(ContentWidth, 20);
             this.passwordTextBox.UseSystemPasswordChar = true;
 
-            this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(176, 80);
-            this.okButton.Size = new Size(75, 23);
-
-            this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(257, 80);
-            this.cancelButton.Size = new Size(75, 23);
+            // ボタンは入力欄の右端に揃えて並べる
+            int cancelLeft = DialogMargin + ContentWidth - ButtonWidth;
+            int okLeft = cancelLeft - ButtonSpacing - ButtonWidth;
+            SetupButton(this.okButton, DialogResult.OK, okLeft);
+            SetupButton(this.cancelButton, DialogResult.Cancel, cancelLeft);
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(344, 115);
+            this.ClientSize = new Size(ContentWidth + DialogMargin * 2, ButtonTop + ButtonHeight + DialogMargin);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.okButton);
@@ -76,5 +92,15 @@
             this.TopMost = true;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// ボタンの結果と位置、サイズを設定する
+        /// </summary>
+        private static void SetupButton(Button button, DialogResult result, int left)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonTop);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+        }
     }
 }
